The account history screen works, but its logic is repetitive. Turning a location ID or a bet type into its label takes two long switch statements in which every case is just a return, so adding a label means adding another case. The result colour is chosen by three separate checks that each recompute the same remainder. The page size of 10 is written out twice as a bare number. I'd like this tidied so each mapping and setting is stated once. Every label, colour, row and page count the screen shows must stay exactly as it is.

The history view does three small jobs with more code than they need. After each response it works out the number of pages from `totalCount`, colours each result by its remainder mod 3, and turns two integer codes into Vietnamese labels. None of this is wrong. It is simply spelled out repetitively, and that is what I want to reduce.

The biggest case is `ConvertGate`. It is a twelve-case switch plus a default, and every arm is a single `return` of a string. Case 0 and the default both return `string.Empty`. Only IDs 1 to 11 give text, and those IDs are consecutive from zero. That makes it a lookup table in disguise. An array indexed by `locationID` describes the mapping directly. Entry 0 is `string.Empty`, and entries 1 to 11 hold the same literals in the same order as the cases.

`ConvertBetType` has the same shape. Cases 0 to 4 return labels, and the default returns `string.Empty`. It becomes a five-element array. Both methods then need the same rule: an index outside the array gives an empty string. Rather than write the bounds check twice, I'll add one small static helper. It takes the table and the index, and returns `string.Empty` when the index is negative or not below the table's length. Otherwise it returns the entry.

I considered turning the codes into enums, or using a dictionary. An enum would ripple into the response model, and I don't control that model from here. A dictionary adds hashing of keys for what is a dense range starting at zero. A plain array keeps the mapping in one readable line per method and costs nothing. The labels must be copied character for character, including the diacritics and the literal "50/50". They are what the player sees.

Some examples under the current switch. `ConvertGate(7)` returns "Xanh Tăng", and `ConvertGate(12)` and `ConvertGate(-1)` both fall to the default and return an empty string. With the table, 7 indexes the eighth entry, which is "Xanh Tăng". 12 is not below the length of 12, and -1 is negative, so both return an empty string through the helper. `ConvertBetType(3)` gives "50/50" either way, and `ConvertBetType(5)` gives an empty string either way. The doc comments on both methods describe exactly this behaviour, so they stay true, and I leave them as they are.

The colour block is the second duplication. It reads `response.list[i].number % 3` three times, in three independent `if` statements. The remainders 1, 2 and 0 are mutually exclusive. So I can compute the remainder once into a local and use an if/else-if chain with the same three branches. I deliberately keep a separate `else if (remainder == 0)` rather than a bare `else`. The existing comment says a negative number matches none of the branches and keeps its previous colour. In C#, -4 % 3 is -1, so a catch-all `else` would wrongly paint it green.

I declare the remainder with `var` rather than `int`. The type of `number` is probably an integer, but it lives in the model namespace. Using `var` means the remainder keeps whatever numeric type `number` has, and the comparisons with 1, 2 and 0 compile as they do today. I avoided a `switch` on the remainder for the same reason. It would tie the code to an integral type I can't confirm from here.

The orange is built inline with `new Color(255 / 255f, 159 / 255f, 9 / 255f, 1)` on every row of every page. I'll move it into a static readonly field so it is named once, next to the other constants. The value stays identical. For example, number 7 gives remainder 1 and stays red, 8 stays orange, 9 stays green, and -4 leaves the text colour untouched, as before.

The page count divides by 10 and then takes the remainder mod 10. The comment above it already speaks of "a page size of 10". I'll introduce a `PageSize` constant set to 10 and use it in both operations. The value mirrors what the server returns per page, so I'm not changing it, only naming it.

I'm also keeping the two-step round-up rather than the `(total + size - 1) / size` idiom. The idiom differs for negative totals. For instance, -15 gives -1 today but 0 with the idiom. A refactor shouldn't change that, however unlikely a negative count is. With a `totalCount` of 25, the division gives 2 and the remainder 5 adds one, so 3 pages, as the comment says. A total of 20 gives exactly 2.

Nothing else has to move. The method names, signatures and private visibility of `ConvertGate` and `ConvertBetType` stay the same. The public fields `pagemanager` and `lsline` and the `SodoLineHistory` class are untouched. The new members are private or static and invisible to other scripts and to the inspector. A `const` and a static readonly field are not serialized by Unity, so no scene or prefab data shifts. The request to the connector and the way the response fills rows are unchanged.

A test for this should pin down the mappings exhaustively. Every `locationID` from -1 to 12 and every `betType` from -1 to 5 should produce exactly the strings the old switches gave. Empty strings are expected at 0 and outside the range for gates, and outside 0 to 4 for bet types. The colour rule should be checked for 7, 8, 9 and a negative number whose previous colour must survive. The page count should be checked for 0, 20 and 25, giving 0, 2 and 3.

@@ -20,6 +20,16 @@
     /// is recomputed on each enable.
     /// </summary>
     bool _isInit = false;
+
+    /// <summary>
+    /// Number of history entries per page, used to turn totalCount into a page count.
+    /// </summary>
+    const int PageSize = 10;
+
+    /// <summary>
+    /// Colour for results whose number leaves remainder 2 mod 3.
+    /// </summary>
+    static readonly Color ResultOrange = new Color(255 / 255f, 159 / 255f, 9 / 255f, 1);
 
     // Use this for initialization
     void Start()
@@ -52,8 +62,8 @@
             {
                 // Rounds up with a page size of 10: a totalCount of 25 gives 2 plus 1 for the
                 // remainder, so 3 pages; 20 gives exactly 2.
-                int pageTotal = response.totalCount / 10;
-                if (response.totalCount % 10 > 0)
+                int pageTotal = response.totalCount / PageSize;
+                if (response.totalCount % PageSize > 0)
                 {
                     pageTotal++;
                 }
@@ -83,15 +93,16 @@
                 lsline[i].txtResult.text = response.list[i].number.ToString();
                 // Colours by the number's remainder mod 3: 1 is red, 2 is orange, 0 is green, so 7
                 // is red. A negative number matches none of these and keeps its previous colour.
-                if (response.list[i].number % 3 == 1)
+                var remainder = response.list[i].number % 3;
+                if (remainder == 1)
                 {
                     lsline[i].txtResult.color = Color.red;
                 }
-                if (response.list[i].number % 3 == 2)
+                else if (remainder == 2)
                 {
-                    lsline[i].txtResult.color = new Color(255 / 255f, 159 / 255f, 9 / 255f, 1);
+                    lsline[i].txtResult.color = ResultOrange;
                 }
-                if (response.list[i].number % 3 == 0)
+                else if (remainder == 0)
                 {
                     lsline[i].txtResult.color = Color.green;
                 }
@@ -110,61 +121,48 @@
     }
 
     /// <summary>
+    /// Gate labels indexed by location ID; entry 0 is empty.
+    /// </summary>
+    static readonly string[] GateNames =
+    {
+        string.Empty, "Tăng", "Giảm", "Đỏ", "Xanh", "Vàng",
+        "Đỏ Tăng", "Xanh Tăng", "Vàng Tăng", "Đỏ Giảm", "Xanh Giảm", "Vàng Giảm"
+    };
+
+    /// <summary>
     /// Location IDs 1 to 11 map to labels; 0 and any other value give an empty string.
     /// </summary>
     string ConvertGate(int locationID)
     {
-        switch (locationID)
-        {
-            case 0:
-                return string.Empty;
-            case 1:
-                return "Tăng";
-            case 2:
-                return "Giảm";
-            case 3:
-                return "Đỏ";
-            case 4:
-                return "Xanh";
-            case 5:
-                return "Vàng";
-            case 6:
-                return "Đỏ Tăng";
-            case 7:
-                return "Xanh Tăng";
-            case 8:
-                return "Vàng Tăng";
-            case 9:
-                return "Đỏ Giảm";
-            case 10:
-                return "Xanh Giảm";
-            case 11:
-                return "Vàng Giảm";
-            default:
-                return string.Empty;
-        }
+        return LookupLabel(GateNames, locationID);
     }
+
+    /// <summary>
+    /// Bet type labels indexed by bet type.
+    /// </summary>
+    static readonly string[] BetTypeNames =
+    {
+        "Bắt Đầu", "Đặt cược", "Đổi vận", "50/50", "Ăn non"
+    };
 
     /// <summary>
     /// Bet types 0 to 4 map to labels; any other value gives an empty string.
     /// </summary>
     string ConvertBetType(int betType)
     {
-        switch (betType)
+        return LookupLabel(BetTypeNames, betType);
+    }
+
+    /// <summary>
+    /// Returns the label at index, or an empty string when index is outside the table.
+    /// </summary>
+    static string LookupLabel(string[] labels, int index)
+    {
+        if (index < 0 || index >= labels.Length)
         {
-            case 0:
-               return "Bắt Đầu";
-            case 1:
-                return "Đặt cược";
-            case 2:
-                return "Đổi vận";
-            case 3:
-                return "50/50";
-            case 4:
-                return "Ăn non";
-            default:
-                return string.Empty;
+            return string.Empty;
         }
+        return labels[index];
     }
 }
 
